The import dialog does not come up the same way for every caller. Opened without a parent module, it ignores the saved choices for the overdraw log, tax rates and subcontracts. The internal subcontract flag then keeps its own default, whatever the check box shows. The code that prepares the dialog is also repeated per way of opening and written out for exactly five wizard pages. We want one preparation for all of them: saved choices always restored, flag and check box agreeing, and every wizard page laid out alike however many there are. Existing callers must keep working unchanged.

The dialog has three constructors, and each prepares the form in its own way. The one without arguments calls InitializeComponent and registruj and stops there. The one taking a modulRealizaceControl does the same, stores the parent in _hlavni, and then restores three saved choices. The longest one stores the parent, sets the format flags, and restores the same three choices through its own copy of the same lines.

The gap is in the shortest constructor. It never asks Konfigurace for anything, so chkBLogPrecerpani, chBDanoveSazby and chBSubdodavky stay as InitializeComponent leaves them. A user who has saved a preference does not get it back when the dialog is opened that way, and nothing tells him so.

The subcontract choice is worse than the other two, because it lives in two places. The field ImportSubd starts as true, and only the two longer constructors bring it into line with chBSubdodavky. After the argumentless constructor the field is true whatever the box displays. If the box comes up empty, the import probably still takes the subcontract items, since that is what the field appears to steer.

A concrete case makes this plain. Say the stored value under "chBSubdodavky" is false. With a parent passed in, the present lines give an unchecked box and ImportSubd false. With no arguments they give ImportSubd true and a box in its layout state. Once every constructor takes the same route, both calls end with the box unchecked and ImportSubd false. With a stored true, both end checked and true.

The second weakness is in registruj. It sets Dock and Padding on TabPages[0] to TabPages[4] by literal index, with the same two statements five times over. If the wizard gains a sixth page, that page silently gets neither the fill nor the 0x10 margin. If it drops to four, index 4 no longer exists and the constructor should fail with an out-of-range error. For five pages, a loop over the collection gives exactly the layout set today, and it follows the page count in the other cases.

I want one constructor that does the work and two that delegate to it. The four-argument one is the natural choice, because it already covers everything the others do. Passing false for all three format flags leaves those fields at the values they have anyway, since each of them is initialised to false. The single-argument constructor therefore ends in the same state as now.

The smaller alternative is to paste the restoring lines into the argumentless constructor as well. That closes the gap today, but it leaves three copies to keep in step, and drifting copies are how this gap can exist at all. Another option is to restore the choices inside registruj, which all three constructors call. I reject that because registruj runs before _hlavni is assigned. Setting Checked can raise change handlers, and any handler that uses the parent would then meet null where today it finds a module.

So order matters, and I keep it: InitializeComponent, registruj, parent, format flags, and the saved choices last. Within the choices I also keep the sequence of log, tax rates, subcontracts. Any handler attached to those boxes then sees the same state at the same moment as it does now through the two longer constructors.

The chained call from the argumentless constructor passes null as the parent. I pass all four arguments there and do not chain to the single-argument constructor, so the bare null cannot become ambiguous should another one-argument overload exist. The remaining risk is a check box handler that relies on _hlavni without testing it. Such a handler would now run with null when a stored choice differs from the layout state. That still has to be checked in the handlers. It is the same situation that passing null to the single-argument constructor creates today.

Reading one choice becomes a small helper that keeps the existing rule: ask with false as the default, accept the answer only if it is a bool, and otherwise take false. A stored null or a stored text such as "True" therefore still gives false, as it does now. I do not widen the conversion, because that would alter what existing saved data means to the dialog. The key names move into constants with their text untouched, so everything saved so far is still found.

ImportSubd keeps its initial value of true. Changing it to false would be harmless for construction, since every route now overwrites it, but it would add nothing either. A short comment at the field is more useful: it says that the value follows chBSubdodavky when the dialog opens, which is the rule the argumentless constructor misses today.

For the page loop I go through the indexer and Count of the same TabPages collection that the present lines use, and I hold each page as a plain Windows Forms control. Dock and Padding both belong to that base type, so no knowledge of the wizard's own page class is needed. The two calendar subscriptions stay in registruj after the layout step, each attached once, because only one constructor body now calls that method.

For callers, the public signatures stay as they are, including the parameter names of the longest constructor, so named arguments also still compile. The program offers this import as a cerpani action and as a tool bar entry that is enabled under the name "ImportZP8". Neither depends on how the dialog is built internally. What a caller can notice is that the argumentless constructor now restores the saved choices, and that the page layout no longer assumes five pages.

A test should store true and then false for each of the three keys, build the dialog through every constructor, and compare the check boxes with the stored values. It should assert that ImportSubd equals chBSubdodavky.Checked each time, the argumentless constructor being the case that can fail now. A value of the wrong type under a key should give an unchecked box. For the layout, it is enough to walk all wizard pages and check for the fill dock and a margin of 16 on every side. One more check should build the dialog with a format flag set and confirm that the choices are restored there too.

@@ -105,6 +105,14 @@
         #region Promenne
 
         #region private
+        // Klice ulozenych voleb, se kterymi se dialog otevira
+        private const string VOLBA_LOG_PRECERPANI = "TiskLoguPredbImp";
+        private const string VOLBA_DANOVE_SAZBY = "chBDanoveSazby";
+        private const string VOLBA_SUBDODAVKY = "chBSubdodavky";
+
+        // Odsazeni obsahu od okraju stranky pruvodce
+        private const int ODSAZENI_STRANKY = 0x10;
+
         private modulRealizaceControl _hlavni;
         private System.Windows.Forms.TreeView tnImport = new TreeView();
         private DataSet ds = new DataSet();
@@ -137,6 +145,8 @@
         private int VyssiAgregaceInt = 0;
         private bool JinyFormatDatumu = false;
         private bool PredchoziDatumyKonvertovany = false;
+        // Pri otevreni dialogu se nastavi podle chBSubdodavky,
+        // viz NactiUlozeneVolby
         private bool ImportSubd = true;
         private bool Vratim = true;
 
@@ -218,49 +228,74 @@
 
         #endregion
         
+        /// <summary>
+        /// Dialog bez nadrazeneho modulu.
+        /// Ulozene volby se obnovi stejne jako u ostatnich konstruktoru.
+        /// </summary>
         public ImportZP8()
-        {
-    		InitializeComponent();
-            registruj();
-        }
-
+            : this(null, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Dialog nad modulem realizace, bez zvlastniho formatu vstupu.
+        /// </summary>
+        /// <param name="hlavni">nadrazeny modul</param>
         public ImportZP8(modulRealizaceControl hlavni)
-        {
-            InitializeComponent();
-            registruj();
-            _hlavni = hlavni;
-
-            object o = Konfigurace.VratKonfiguraci("TiskLoguPredbImp", false);
-            chkBLogPrecerpani.Checked = o is bool ? (bool)o : false;
-
-            o = Konfigurace.VratKonfiguraci("chBDanoveSazby", false);
-            chBDanoveSazby.Checked = o is bool ? (bool)o : false;
-
-            o = Konfigurace.VratKonfiguraci("chBSubdodavky", false);
-            this.ImportSubd = chBSubdodavky.Checked = o is bool ? (bool)o : false;
+            : this(hlavni, false, false, false)
+        {
         }
 
         private void registruj()
         {
-            this.wizardControl1.TabControl.TabPages[0].Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wizardControl1.TabControl.TabPages[0].Padding = new System.Windows.Forms.Padding(0x10);
-
-            this.wizardControl1.TabControl.TabPages[1].Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wizardControl1.TabControl.TabPages[1].Padding = new System.Windows.Forms.Padding(0x10);
-
-            this.wizardControl1.TabControl.TabPages[2].Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wizardControl1.TabControl.TabPages[2].Padding = new System.Windows.Forms.Padding(0x10);
-
-            this.wizardControl1.TabControl.TabPages[3].Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wizardControl1.TabControl.TabPages[3].Padding = new System.Windows.Forms.Padding(0x10);
-
-            this.wizardControl1.TabControl.TabPages[4].Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wizardControl1.TabControl.TabPages[4].Padding = new System.Windows.Forms.Padding(0x10);
+            UpravStrankyPruvodce();
 
             doubleCalendarPanel1.dateTimeOd.ValueChanged += new EventHandler(dtp_ValueChanged);
             doubleCalendarPanel1.dateTimeDo.ValueChanged += new EventHandler(dtp_ValueChanged);
         }
 
+        /// <summary>
+        /// Roztahne vsechny stranky pruvodce na celou plochu a odsadi jejich obsah.
+        /// Nezavisi na poctu stranek.
+        /// </summary>
+        private void UpravStrankyPruvodce()
+        {
+            for (int i = 0; i < this.wizardControl1.TabControl.TabPages.Count; i++)
+            {
+                System.Windows.Forms.Control stranka = this.wizardControl1.TabControl.TabPages[i];
+                stranka.Dock = System.Windows.Forms.DockStyle.Fill;
+                stranka.Padding = new System.Windows.Forms.Padding(ODSAZENI_STRANKY);
+            }
+        }
+
+        /// <summary>
+        /// Obnovi volby, ktere si uzivatel ulozil pri drivejsim importu.
+        /// Vola se az po nastaveni _hlavni, zmena zaskrtnuti muze vyvolat udalosti.
+        /// </summary>
+        private void NactiUlozeneVolby()
+        {
+            chkBLogPrecerpani.Checked = VratUlozenouVolbu(VOLBA_LOG_PRECERPANI);
+            chBDanoveSazby.Checked = VratUlozenouVolbu(VOLBA_DANOVE_SAZBY);
+
+            // priznak a zaskrtnuti musi po otevreni souhlasit
+            ImportSubd = chBSubdodavky.Checked = VratUlozenouVolbu(VOLBA_SUBDODAVKY);
+        }
+
+        /// <summary>
+        /// Vrati ulozenou volbu typu ano/ne.
+        /// </summary>
+        /// <param name="klic">klic volby v konfiguraci</param>
+        /// <returns>ulozena hodnota, false pokud v konfiguraci neni bool</returns>
+        private bool VratUlozenouVolbu(string klic)
+        {
+            object o = Konfigurace.VratKonfiguraci(klic, false);
+            return o is bool ? (bool)o : false;
+        }
+
+        /// <summary>
+        /// Spolecna priprava dialogu, vedou sem i ostatni konstruktory.
+        /// Poradi: komponenty, nadrazeny modul, format vstupu, ulozene volby.
+        /// </summary>
         public ImportZP8(modulRealizaceControl hlavni, bool XC4, bool TELDAREL, bool XDC)
         {
             InitializeComponent();
@@ -273,14 +308,7 @@
             if (this.TELDAREL) this.XC4 = this.TELDAREL;
             if (this.XDC) this.XC4 = this.XDC;
 
-            object o = Konfigurace.VratKonfiguraci("TiskLoguPredbImp", false);
-            chkBLogPrecerpani.Checked = o is bool ? (bool)o : false;
-
-            o = Konfigurace.VratKonfiguraci("chBDanoveSazby", false);
-            chBDanoveSazby.Checked = o is bool ? (bool)o : false;
-
-            o = Konfigurace.VratKonfiguraci("chBSubdodavky", false);
-            ImportSubd = chBSubdodavky.Checked = o is bool ? (bool)o : false;
+            NactiUlozeneVolby();
         }
 
     }
